Removing or dismissing notifications, and removing notification rules, only works for one id at a time. Anyone who wants to handle a handful of entries has to repeat the call themselves and decide what to do about repeated ids and failures, or clear everything in the subscription.

Please let callers delete several notifications, dismiss several notifications, or delete several notification rules of one subscription in a single request. Ids should be handled in the order given, each only once. An empty selection must do nothing. If one fails, its error should surface unchanged and later ids stay untouched. The existing single-id operations must keep working as they do.

The three operations that act on a chosen entry, DeleteNotificationAsync, DismissNotificationAsync and DeleteNotificationRuleAsync, each take a subscription id and one long, and forward exactly that pair to tenantClient. The only wider choice is the clear-all kind, such as ClearAllAlertRulesAsync, which removes every rule of the subscription and reports nothing about how many went. Between one and everything there is no middle. The controller passes a single id to each of these methods today, so a selection of five notifications means five separate operations driven from outside.

That gap matters because the loop is not quite trivial. The comment in DeleteNotificationAsync says that whether an unknown id fails is up to the billing service. If a selection holds the same id twice, a naive loop sends a second delete for something the first one has probably just removed, and the result then depends on the service. Each caller would have to think about that, and about what a failure halfway means. One set of rules belongs here, next to the single-id methods.

I want three new methods, DeleteNotificationsAsync, DismissNotificationsAsync and DeleteNotificationRulesAsync, each taking the subscription id and an IEnumerable of long. Distinct plural names read better than overloads and leave the existing signatures alone, so the controller's present calls compile and behave as before. Delete and dismiss stay separate, since they are separate calls to the billing service with different effects. A single method with a mode switch would make it easier to pick the wrong one.

All three share one private helper, ForEachIdAsync, which walks the distinct ids and awaits an action for each. The actions call the provider's own single-id methods rather than tenantClient directly, so a bulk operation is by construction a series of the operations that already exist. I do not assume that the billing service has a bulk endpoint. If the client does offer one, that still has to be checked, and the helper could give way to it later without changing the public methods.

Starting all the calls together and awaiting Task.WhenAll would be quicker for long selections, but I prefer to go one at a time. I would have to verify that the client tolerates overlapping requests, and a failure would leave an unpredictable mix of handled and unhandled entries. In sequence, everything before the failing id has been accepted and nothing after it has been sent. I also decide against collecting failures into an AggregateException: a caller that already handles an error from the single-id call should meet the same exception here.

Take a delete for ids 7, 9, 7. With the present methods the caller makes three calls, and the last one asks for 7 again. With the new method the service receives 7, then 9, and that is all. Now take a dismissal of 4, 5, 6 where the service rejects 5. The new method dismisses 4, lets the error for 5 come out of the await as it is, and never sends 6. The cost is that 4 stays dismissed: there is no rollback, and the helper's comment should say so.

An empty sequence deserves attention because a clear-all exists alongside. It must not be read as everything; the loop body simply never runs and no request goes out. A null sequence makes Distinct throw ArgumentNullException through the returned task, which seems right for a programming error, so I add no special handling. No new imports are needed, since the file already uses Distinct's namespace for FirstOrDefault, along with the generic collections and tasks.

Tests should pin the sequence of ids that reaches the service for a list with a repeat, the absence of any call for an empty list, and the stop after a failing id with the original exception type. They should also check that each plural method reaches its own single-id counterpart, because a mix-up between dismiss and delete would be easy to miss. Exposing this through the controller is a separate step.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Method to Delete several Notifications of specific Subscription Async
+        /// </summary>
+        /// <param name="subscriptionId">Subscription Id</param>
+        /// <param name="ids">Alert Event Ids; an empty sequence deletes nothing</param>
+        public async Task DeleteNotificationsAsync(string subscriptionId, IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, id => DeleteNotificationAsync(subscriptionId, id));
+        }
+
+        /// <summary>
         /// Method to Dismiss Notification Async
         /// </summary>
         /// <param name="subscriptionId">Subscription Id</param>
@@ -70,6 +80,16 @@
             // Dismiss and delete are separate calls to the billing service, so callers must pick
             // the one matching the intended effect.
             await tenantClient.DismissNotificationAsync(subscriptionId, id);
+        }
+
+        /// <summary>
+        /// Method to Dismiss several Notifications of specific Subscription Async
+        /// </summary>
+        /// <param name="subscriptionId">Subscription Id</param>
+        /// <param name="ids">Alert Event Ids; an empty sequence dismisses nothing</param>
+        public async Task DismissNotificationsAsync(string subscriptionId, IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, id => DismissNotificationAsync(subscriptionId, id));
         }
 
         /// <summary>
@@ -128,6 +148,16 @@
         }
 
         /// <summary>
+        /// Method to Delete several Notification Rules of specific Subscription Async
+        /// </summary>
+        /// <param name="subscriptionId">Subscription Id</param>
+        /// <param name="ids">Notification Rule Ids; an empty sequence deletes nothing</param>
+        public async Task DeleteNotificationRulesAsync(string subscriptionId, IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, id => DeleteNotificationRuleAsync(subscriptionId, id));
+        }
+
+        /// <summary>
         /// Method to Clear All Alert Rules
         /// </summary>
         /// <param name="subscriptionId">Subscription Id</param>
@@ -138,5 +168,20 @@
             await tenantClient.ClearAllAlertRulesAsync(subscriptionId);
         }
 
+        /// <summary>
+        /// Runs an action once for each distinct id, one after the other in the given order
+        /// </summary>
+        /// <param name="ids">Ids to process</param>
+        /// <param name="action">Action to run for a single id</param>
+        private static async Task ForEachIdAsync(IEnumerable<long> ids, Func<long, Task> action)
+        {
+            // The first failure ends the run and reaches the caller unchanged; ids handled before
+            // it are not rolled back and later ids are never sent.
+            foreach (long id in ids.Distinct())
+            {
+                await action(id);
+            }
+        }
+
     }
 }
